The high-score menu can only ever show ten rows. Its row pool is fixed at ten when the menu initialises, and anything the server sends past the tenth entry is dropped without notice. If the self-rank list holds more than ten players and the player sits below the tenth place, the player's own row is not shown and the view does not scroll to it.

The menu should show every entry it receives. It should also have an inspector setting that limits how many rows a list may fill. When that limit cuts the self-rank list, the part shown should still contain the player's own entry. The top list should still start from its first entry.

Today `Init` loads the rank row prefab into a local variable and instantiates exactly ten rows into `highScoreModelList`. The comment above that loop says so: `UpdateComponent` fills at most this many, and entries past the tenth are never shown. In `UpdateComponent`, the loop walks `showData.Count` but guards every row with `if (i < highScoreModelList.Count)`. For any longer list the surplus entries are skipped. The check that records `shouldShowTransform` for the player's own uid sits inside that same guard. If the player is entry eleven or later, no row is found and the scroll-to-self step never runs.

The self-rank list is the list most likely to exceed ten. It comes either from the server's `self_rank_player_list` or from the static `tempSelfRankData`. `KNetMgr` fills `tempSelfRankData` from `temp_self_rank_player_list` and also rebuilds it from its own JSON, and the file puts no size on either. Any growth on the server side is therefore truncated silently, and the player's own row is lost whenever it sits past the tenth entry.

The cause is that the row count is a constant decided once in `Init`, before any data exists. The fix is to keep the ten pre-created rows as a warm pool and grow the pool when a list needs more. For this the prefab reference must outlive `Init`, so I keep it in a private field, `rankPrefabObj`, instead of the local `prefabObj`. Row creation moves into a helper, `EnsureRankRows(count)`. It instantiates rows until the pool holds at least `count`, with the same `CommTools.SetToChild` and `CommTools.ResetTransformZ(…, -10)` calls the loop uses now. `Init` calls it with a private constant of ten, so a freshly opened menu behaves exactly as before. Rows are never destroyed, so a long list pays for its instantiation only once per menu instance. `HideAll` already walks the whole of `highScoreModelList`, so extra rows are hidden on every `Open` and every `UpdateComponent` without further work.

I considered simply raising the loop bound in `Init` to a larger number. That still caps the list, just at a different place, and it instantiates rows that a ten-entry top list never uses. Growing on demand keeps the common case as cheap as today and removes the cap.

Removing the cap entirely could let a very long list produce many rows. So I add one inspector option, a public `maxRankRows` that defaults to 0. Zero or less means no limit, and a positive value caps how many rows one list fills. With the default the menu shows everything it receives, which is the behaviour the task asks for. A designer who wants the old look can set the option to 10.

A plain cap would bring back the original problem for the self list: the first N entries would be shown and the player could fall outside them. When the cap cuts the self list, I choose a window of `maxRankRows` entries around the player instead. The start is the player's index minus half the cap, clamped so the window never runs past the end of the list or before its start. If the player is not in the list, the window starts at entry 0. The top list is different. Its purpose is to show the best players from first place down, so when it is cut it always starts at entry 0, even if the player appears somewhere in it. `GetShownRange` therefore takes a flag, and `UpdateComponent` passes `listState == 0` for it. That matches the existing convention in the file: state 0 is the self list and state 1 is the top list.

With a window, the row index and the entry index can differ, so the loop in `UpdateComponent` reads `showData[firstEntry + i]`. I pass `firstEntry + i` as the second argument of `KMenuModel_HighScoreRank.Init`, which keeps it the entry's position in the list. When the window starts at 0 this is identical to today's `i`. `Init` probably uses that index only for row-dependent presentation; that still has to be checked in the row script, but passing the list position is the closest match to the present meaning. The own-row check moves to the same `entry` variable, so `shouldShowTransform` refers to the row that actually shows the player.

A worked example: a self list of 15 entries with the player at index 12. Today rows 0 to 9 show entries 0 to 9, and the player is missing. `shouldShowTransform` stays null and the view stays at the top. With the default `maxRankRows` of 0, `EnsureRankRows(15)` creates five more rows, all fifteen entries are shown, and row 12 is remembered and scrolled toward. With `maxRankRows` set to 10, the start is 12 − 5 = 7, clamped to 15 − 10 = 5. Rows then show entries 5 to 14 and the player lands in row 7.

A second example: a top list of 10 entries. It fits both the warm pool and any cap of ten or more, so `firstEntry` is 0, `rowCount` is 10, no row is created, and the result is the same as today. A top list of 12 with `maxRankRows` 10 shows entries 0 to 9 even if the player is entry 11, because the top list is never windowed.

Edge cases. An empty list gives `rowCount` 0, so `EnsureRankRows(0)` does nothing and every row stays hidden, as now. A player at index 0 or 1 of a long self list makes the start negative, and the clamp brings it to 0. A player in the last few entries pushes the start past `Count − maxRankRows`, and the upper clamp pulls it back so the window is always full. The upper clamp runs before the lower one. That order is safe only because the early return already ensures `Count > maxRankRows`, so the upper bound is positive. The failure path still calls `UpdateComponent` with the old lists. That may now also create rows behind the hidden scroll view, which is harmless and consistent with the existing comment there.

Rows added later become children of `scrollViewTable` after the existing ones, and also after `changeListButton` when `innerChangeListButton` is set. The table probably orders them the way it orders the first ten, since they carry the same prefab name. `Reposition` and `ResetPosition` already run after the loop, so new rows are laid out in the same pass. The scroll-to-self drag still uses half of the row's local y and then `RestrictWithinBounds`, so a row deep in a long list is clamped the same way as before.

Several comments need mending. The one in `Init` that promises exactly ten rows and that entries past the tenth are never shown becomes false. It will instead describe the warm pool and the on-demand growth. The new public field gets a summary explaining 0 and the windowing, in the style of the existing `tempSelfRankData` summary.

Callers open the menu through `KMenuMgr.Instance.OpenMenu(GameMenu.HighScore, …)` and then call `AsInnerMenu`. None of that changes, and `tempSelfRankData` keeps its name and static type, so the assignments in `KNetMgr` still compile and behave the same. No request or response format changes, and `ConnectGetData` is untouched.

A test should pin down several cases: a 15-entry self list with the default option shows 15 rows; a 10-entry list creates no new rows; a capped self list centres on the player and clamps at both ends; a capped top list always starts at entry 0; and a capped self list without the player starts at entry 0.

@@ -16,6 +16,13 @@
 	public UIScrollView scrollView;
 	public UITable scrollViewTable;
 	public GameObject netfail;
+	/// <summary>
+	/// Largest number of rows one list may fill. 0 or less means no limit, so every entry the server
+	/// sends is shown. When the self-rank list is cut, the shown part is the window that holds the
+	/// player's own entry, or its start if the player is absent. A cut top list always starts at
+	/// its first entry.
+	/// </summary>
+	public int maxRankRows = 0;
 	
 	
 	[HideInInspector]
@@ -26,27 +33,24 @@
 	bool inConnect=false;
 	List<KMenuModel_HighScoreRank> highScoreModelList = new List<KMenuModel_HighScoreRank>();
 	int listState=0;
+	// Rows created by Init before any list arrives. EnsureRankRows adds more when a list needs them.
+	const int initialRankRows = 10;
+	Object rankPrefabObj;
 	
 	public override void Init() {
 		base.Init();
 		InitCloseButton();	
 		
 		string rankPrefabPath = "Prefab/MenuModel/MenuModel_HighScoreRank";
-		Object prefabObj = Resources.Load(rankPrefabPath);
+		rankPrefabObj = Resources.Load(rankPrefabPath);
 		
 		if(innerChangeListButton)
 		{
 			CommTools.SetToChild(changeListButton.transform, scrollViewTable.transform);
 		}
-		// Exactly 10 rows are created. UpdateComponent fills at most this many, so entries past
-		// the tenth are never shown.
-		for (int i = 0 ; i < 10 ; i ++ ) {
-			GameObject instanceGO = Instantiate(prefabObj) as GameObject;
-			highScoreModelList.Add(instanceGO.GetComponent<KMenuModel_HighScoreRank>());
-			
-			CommTools.SetToChild(instanceGO.transform, scrollViewTable.transform);
-			CommTools.ResetTransformZ(instanceGO.transform, -10);
-		}
+		// Ten rows are created up front so the usual lists need no instantiation when shown.
+		// UpdateComponent adds more when a list is longer, up to maxRankRows.
+		EnsureRankRows(initialRankRows);
 
 		// listState 0 shows the self-rank list and 1 shows the top list. The label names the list
 		// the next click will switch to.
@@ -191,15 +195,19 @@
 			else
 				showData = top10JsonData;
 			
-			for (int i = 0 ; i < showData.Count ; i ++ ) {
-				if (i < highScoreModelList.Count) {
-					highScoreModelList[i].Init(showData[i], i);
-					highScoreModelList[i].gameObject.SetActive(true);
-					
-					// Remembers the player's own row so the view can scroll to it afterwards.
-					if (showData[i]["uid"].toInt() == KNetMgr.Instance.GetUID()) {
-						shouldShowTransform = highScoreModelList[i].gameObject.transform;
-					}
+			int firstEntry;
+			int rowCount;
+			GetShownRange(showData, listState == 0, out firstEntry, out rowCount);
+			EnsureRankRows(rowCount);
+			
+			for (int i = 0 ; i < rowCount ; i ++ ) {
+				JsonData entry = showData[firstEntry + i];
+				highScoreModelList[i].Init(entry, firstEntry + i);
+				highScoreModelList[i].gameObject.SetActive(true);
+				
+				// Remembers the player's own row so the view can scroll to it afterwards.
+				if (entry["uid"].toInt() == KNetMgr.Instance.GetUID()) {
+					shouldShowTransform = highScoreModelList[i].gameObject.transform;
 				}
 			}
 		}
@@ -215,6 +223,58 @@
 		}
 	}
 	
+	/// <summary>
+	/// Picks the part of showData that the rows display. Without a cap, or when the list fits,
+	/// this is the whole list. Otherwise it is maxRankRows entries: centred on the player's own
+	/// entry as far as the list allows when centreOnSelf is set and the player is present, and
+	/// the first maxRankRows entries in every other case.
+	/// </summary>
+	void GetShownRange(JsonData showData, bool centreOnSelf, out int firstEntry, out int rowCount) {
+		firstEntry = 0;
+		rowCount = showData.Count;
+		if (maxRankRows <= 0 || rowCount <= maxRankRows) {
+			return;
+		}
+		
+		rowCount = maxRankRows;
+		if (!centreOnSelf) {
+			return;
+		}
+		
+		int selfIndex = -1;
+		for (int i = 0 ; i < showData.Count ; i ++ ) {
+			if (showData[i]["uid"].toInt() == KNetMgr.Instance.GetUID()) {
+				selfIndex = i;
+				break;
+			}
+		}
+		if (selfIndex == -1) {
+			return;
+		}
+		
+		firstEntry = selfIndex - maxRankRows / 2;
+		if (firstEntry > showData.Count - maxRankRows) {
+			firstEntry = showData.Count - maxRankRows;
+		}
+		if (firstEntry < 0) {
+			firstEntry = 0;
+		}
+	}
+	
+	/// <summary>
+	/// Creates rows until there are at least count of them. Rows are never destroyed, so a long
+	/// list pays for its instantiation only once per menu.
+	/// </summary>
+	void EnsureRankRows(int count) {
+		while (highScoreModelList.Count < count) {
+			GameObject instanceGO = Instantiate(rankPrefabObj) as GameObject;
+			highScoreModelList.Add(instanceGO.GetComponent<KMenuModel_HighScoreRank>());
+			
+			CommTools.SetToChild(instanceGO.transform, scrollViewTable.transform);
+			CommTools.ResetTransformZ(instanceGO.transform, -10);
+		}
+	}
+	
 	void HideAll() {
 		for (int i = 0 ; i < highScoreModelList.Count ; i ++ ) {
 			highScoreModelList[i].gameObject.SetActive(false);
